The read loop in the serial device handler carries data across places where it should start fresh. A partial line left from an earlier run is glued onto the first line of the next run on the same handler. A read that ends in a timeout reuses the previous pass's text, so lines are traced and detected twice. Before any data has arrived, it can crash the read thread. Each received chunk should be processed once, within its own run.

DetectorThread keeps two pieces of state between loop passes. The local str holds the text of the current read. The field lastinput holds the unfinished tail of a read until its newline arrives. Neither is cleared where it should be. str is declared as null and only receives new data inside the try around ComP.ReadExisting. If that call throws TimeoutException, the empty catch leaves str holding whatever the previous pass read. lastinput is cleared only when a read ends in "\n". A run that stops or times out in the middle of a line leaves the tail in the field.

This causes three problems. First, suppose the earlier pass read "X\n" and the next pass times out. str is still "X\n", so the silence check (str == "") is skipped and the line "X" is written to the trace and offered to every detector a second time. Second, if the very first read times out, str is null. The silence check is false, str != "" is true, and str.Replace throws a NullReferenceException. Nothing on the loop thread catches it, so the thread dies with the port open and no error event. Third, the handler is probably meant to be restartable after Stop. If one run ends after reading "AB" with no newline, lastinput is "AB". The next run's first read "OK\n" then gives strs of "ABOK" and "", and the detectors see "ABOK" instead of "OK".

I could make lastinput a local of the thread method, but the field and its comment are part of the class. So I keep the field and reset it to null when DetectorThread begins. That is the moment a new port session starts, and nothing else touches the field. Clearing it in Start would also work, but Start runs on the caller's thread and the loop is the only user of the field. For str, I set it to "" at the top of every pass and also initialise it to "". A timed-out read then counts as silence. That fits the existing silence timer: only a non-empty read refreshes timeout, so repeated timeouts still run into the TIMEOUT_MS limit and end the loop with the "serial device timeout" error. I only add a comment inside the empty TimeoutException catch to say why it stays empty.

Normal reads keep their behaviour. The split on "\n", the blanking of the incomplete tail and the joining across reads within one run all stay the same. With the fix, "AB" followed by "C\nD" in one run still yields "ABC" and the saved tail "D". The difference shows only at run boundaries and after timed-out reads. I also update the comment on lastinput, because "the previous read" could include a read from a run that has already ended.

A test should cover three cases. Start a handler, feed a partial line, stop it, start it again, feed "OK\n", and check that the detectors see "OK". Make a read throw TimeoutException right after a complete line, and check that the line is traced and detected once. Make the first read time out, and check that the loop keeps running and later reports the device timeout rather than dying.

@@ -110,7 +110,9 @@
         internal DevHandlerCOMStatus State { get { return ComStatus; } }
         
         /// <summary>
-        /// Holds the unfinished tail of the previous read until its newline arrives.
+        /// Holds the unfinished tail of the previous read until its newline arrives. It belongs to
+        /// one run of the read loop and is cleared when the loop starts, so a tail left over from
+        /// a stopped or failed run never joins the first line of the next run.
         /// </summary>
         private string lastinput;
 
@@ -318,8 +320,12 @@
         /// </summary>
         private void DetectorThread()
         {
-            string str = null; // strRead
+            string str = ""; // strRead
             string[] strs = null;
+
+            // A partial line from an earlier run belongs to a port session that has ended; it is
+            // dropped so it cannot be glued to the first line of this run.
+            lastinput = null;
 
             // The silence timer starts when the thread starts, so a device that never sends
             // triggers the timeout after TIMEOUT_MS.
@@ -328,6 +334,10 @@
             // now run
             while (running)
             {
+                // Each pass starts empty, so a read that fails with a timeout counts as silence
+                // instead of handing the previous pass's data to the detectors a second time.
+                str = "";
+
                 try
                 {
                     str = ComP.ReadExisting();
@@ -335,7 +345,7 @@
                     if (str != "")
                         timeout = DateTime.UtcNow;
                 }
-                catch (TimeoutException){}
+                catch (TimeoutException){ /* no data this pass: str stays empty */ }
                 catch (InvalidOperationException ex)
                 {
                     HandleComPFailure(ex);
